The vehicle shop remembers which vehicle the player chose, but opening the screen does not show it. Until something is clicked, no highlight marks the chosen vehicle, the light stays wherever the scene places it, and the owned label is not shown. Players have to click around to find their current vehicle.

When the screen opens, the vehicle saved as the player's choice should look as it does right after clicking it as an owned vehicle. If no valid owned choice is saved, the screen should open exactly as it does today.

The screen keeps the player's choice under the "Blotnik" key. Both click paths write it: clicking an owned vehicle and buying one. Start never reads it. Start only sets up the balance: it writes the starting 10 on first run, then reads "BrainValue" back into BrainValue and BrainT. The highlight objects, the Lajt light, the owned label, BUY and the price labels are left in whatever state the scene gives them, so the stored choice never shows until something is clicked.

The click path already defines what "this vehicle is selected" looks like. For an owned vehicle it calls RESPrice, hides BUY, moves Lajt to a fixed position for that slot, shows owned, calls RES and turns on that slot's oblotnik highlight. Restoring the selection on opening should produce the same state. Then the first thing the player sees matches what a click would give.

I want one new private method that takes an index and applies that state, and one call to it at the end of Start after the balance is loaded. Start first loads the stored value into the Blotnik field, so the field holds the real selection from the first frame. Clicks overwrite it later as before. Nothing currently reads the field except to write it back, so loading it early changes nothing else.

Inside the method, a switch over one to eight sets the Lajt position and turns on the matching highlight. I take the positions from the owned branches of the click handlers. Two to eight use the same position whether the vehicle is owned or not. Vehicle one is the exception. Its click first sets (8.35f, 6.95f, 1.1f), and the owned branch then replaces that with (8f, 7.35f, 1f). A restored selection is always an owned vehicle, so I use (8f, 7.35f, 1f) for case one. The other cases use (8f, 7.35f, -3.08f), (8f, 7.35f, -6.88f), (8.27f, 5.7f, 0.98f), (7.49f, 5.7f, -2.79f), (8.35f, 5.35f, -6.66f), (8.35f, 4.03f, 1f) and (8.35f, 4.03f, -3.48f).

Before the switch, the method calls RES, RESPrice and hides BUY, in the same way the click handlers clear state before showing a vehicle. RES turns off highlights one to eight, so after the switch exactly one of them is on. This matches the click handlers' own guarantee. RESPrice and hiding BUY matter because a scene could be saved with a price label or BUY visible, and those must not appear next to an owned vehicle. After the switch, owned is shown, as in the owned click branch.

Another option is to route the click handlers through the same method, since they repeat the same Lajt, RES and highlight steps. I decide against it here. The handlers interleave the unowned case, which needs BUY, a price label and Names. Vehicle one also moves Lajt twice. Folding that in would turn a small addition into a rewrite of the hit tests that does nothing for the feature. The new method stays a plain copy of the owned-click outcome.

The guards decide what "no valid choice" means. On a fresh install "Blotnik" has never been written, so PlayerPrefs.GetInt returns 0. The purchase code also has a branch for "blotnik9" that stores Blotnik as 9, and there are oblotnik9 and oblotnik10 objects, but no slot position or highlight step for them exists anywhere. So the method returns at once for any index below 1 or above 8 and leaves the scene as it is today. That also covers 9, 10 and any stray value.

The second guard is ownership. Today the selection is only written when the vehicle is owned. Still, restoring a vehicle whose flag is not set would show owned for something the player cannot use. So I also return early when PlayerPrefs.GetInt("blotnik" + index) is not above zero. That key is built the same way as the ownership keys "blotnik1" to "blotnik8" that the click handlers read, since vehicle one's flag is "blotnik1" even though its collider name is "blotnik". Both guards run before RES, RESPrice or any SetActive call. So when there is nothing to restore, no object's state changes and opening the screen behaves exactly as now.

Two examples. Suppose "Blotnik" holds 3 and "blotnik3" holds 1. Today the screen opens with the balance shown and every other object as the scene left it. With the change, Lajt moves to (8f, 7.35f, -6.88f), highlights one, two and four to eight are off, oblotnik3 is on, all eight price labels and BUY are hidden, and owned is shown. That is the same state a click on the "blotnik3" collider gives for an owned vehicle. Now suppose a first run: "Blotnik" reads 0. Start writes the 10 balance as before, the method returns on the range check, and nothing else changes, as today. A stored 9 also hits the range check and changes nothing.

Names stays null after a restore, which is what I want. BUY is hidden, and a BUY click with Names null matches no purchase branch anyway. The next vehicle click resets everything through its own RES and RESPrice calls, so a restored selection behaves like any earlier click and cannot leave stale highlights or labels behind.

Several comments need updating to stay true. The header describes Start only through the balance, so I add that opening the screen shows the saved vehicle if it is one of the first eight and owned. The Lajt doc says it moves only when a vehicle is clicked. The owned doc lists only click and purchase as the times it is shown. The Blotnik doc says the key is only written. Each gets a short clause about the restore on opening. The doc on the new method states both guards.

A test should pin down several cases. Stored selections one to eight with their flags set each produce the owned-click Lajt position, including (8f, 7.35f, 1f) for vehicle one, with exactly one highlight on. A selection of 0, of 9, or of an unowned vehicle leaves Lajt, owned, BUY, the price labels and the highlights untouched. A vehicle click right after opening still behaves exactly as before.

@@ -5,7 +5,8 @@
  * set, it becomes the chosen vehicle under the "Blotnik" key; otherwise BUY and its price are
  * shown and its key is kept in Names. A later click on the BUY-tagged collider buys the vehicle
  * named in Names if it is unowned and affordable, deducting the price and saving both ownership
- * and selection.
+ * and selection. When the screen opens, the vehicle saved under "Blotnik" is shown as selected
+ * if it is one of the first eight and still owned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,13 @@
 
 
 	/// <summary>
-	/// Moved to a fixed position for each vehicle slot whenever a vehicle is clicked.
+	/// Moved to a fixed position for each vehicle slot whenever a vehicle is clicked, and to the
+	/// saved vehicle's slot when the screen opens.
 	/// </summary>
 	public Transform Lajt;
 	/// <summary>
 	/// Shown when the clicked or just-bought vehicle is owned, and hidden when an unowned one is
-	/// clicked.
+	/// clicked. It is also shown when the screen opens with a saved vehicle restored.
 	/// </summary>
 	public GameObject owned;
 	public GameObject BUY;
@@ -62,7 +64,8 @@
 	private int BrainValue;
 	/// <summary>
 	/// Index of the selected vehicle. It is written to the "Blotnik" key whenever an owned vehicle
-	/// is clicked or a vehicle is bought.
+	/// is clicked or a vehicle is bought. Start reads it back from that key to show the saved
+	/// selection.
 	/// </summary>
 	private int Blotnik;
 	public Camera ThisCam;
@@ -111,6 +114,10 @@
 			// balance in BrainValue and BrainT.
 			BrainValue = PlayerPrefs.GetInt ("BrainValue");
 			BrainT.text = "" + BrainValue;
+
+			// The vehicle chosen last time is shown as if it had just been clicked as owned.
+			Blotnik = PlayerPrefs.GetInt ("Blotnik");
+			ShowSelected (Blotnik);
 
 	
 	
@@ -574,6 +581,61 @@
 		price8.SetActive(false);
 
 	}
+	/// <summary>
+	/// Shows a saved vehicle as selected: Lajt at its owned slot position, only its highlight on,
+	/// price labels and BUY hidden, owned shown. Indices outside one to eight, or a vehicle whose
+	/// "blotnikN" flag is not set, change nothing.
+	/// </summary>
+	void ShowSelected(int index)
+	{
+		if (index < 1 || index > 8)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt ("blotnik" + index) <= 0)
+		{
+			return;
+		}
+		RESPrice ();
+		BUY.SetActive (false);
+		RES ();
+		switch (index)
+		{
+		case 1:
+			Lajt.transform.position = new Vector3 (8f,7.35f,1f);
+			oblotnik1.SetActive (true);
+			break;
+		case 2:
+			Lajt.transform.position = new Vector3 (8f,7.35f,-3.08f);
+			oblotnik2.SetActive (true);
+			break;
+		case 3:
+			Lajt.transform.position = new Vector3 (8f,7.35f,-6.88f);
+			oblotnik3.SetActive (true);
+			break;
+		case 4:
+			Lajt.transform.position = new Vector3 (8.27f,5.7f,0.98f);
+			oblotnik4.SetActive (true);
+			break;
+		case 5:
+			Lajt.transform.position = new Vector3 (7.49f,5.7f,-2.79f);
+			oblotnik5.SetActive (true);
+			break;
+		case 6:
+			Lajt.transform.position = new Vector3 (8.35f,5.35f,-6.66f);
+			oblotnik6.SetActive (true);
+			break;
+		case 7:
+			Lajt.transform.position = new Vector3 (8.35f,4.03f,1f);
+			oblotnik7.SetActive (true);
+			break;
+		case 8:
+			Lajt.transform.position = new Vector3 (8.35f,4.03f,-3.48f);
+			oblotnik8.SetActive (true);
+			break;
+		}
+		owned.SetActive (true);
+	}
 	public void IIblotnikf()
 	{
 
